The options form can open with controls enabled that should be greyed out. When an option loads as off, and its checkbox already shows that state, the dependent controls keep their designer state. This happens for "resident" (startup, icon, hotkey group), the hotkey switch (hotkey box, app group) and "copy" (text format list). A user can then tick startup while residency is off, and Apply registers a startup entry for a program that is not meant to stay resident. Each dependent control's enabled state should always match the loaded options from the moment the form opens.

SetForm_Load fills setData from loadData and then assigns each option to its checkbox's Checked property. The comment above those assignments assumes the CheckedChanged handlers will run and enable the dependent controls. WinForms only raises CheckedChanged when the value actually changes, though. If a checkbox already shows false and the loaded option is false, the assignment does nothing. The dependent controls then keep whatever Enabled value the designer gave them, and that is probably true.

Three handlers do this enabling. residentCheckBox_CheckedChanged enables autoCheckBox, iconCheckBox and hotKeyGroupBox. hotKeyEnableCheckBox_CheckedChanged enables hotKeyTextBox and appGroupBox. copyCheckBox_CheckedChanged enables copyTextComboBox. None of them runs on load when its option is off and the box starts unchecked. So with resident false in the saved data, autoCheckBox stays enabled, and the user can check it. set() calls setRegistry(autoCheckBox.Checked && autoCheckBox.Enabled), which gets true, and a Run value is written even though the program is not resident. With the fix, autoCheckBox.Enabled is false whenever setData.resident is false. setRegistry gets false, and any existing Run value is deleted, which matches the comment in set() that residentCheckBox ties enabled to the resident option.

A second example: copy false on load. Today copyTextComboBox stays enabled and the user can pick a format that has no effect. After the fix the list is disabled until copy is checked.

One obvious option is to force the events on load by toggling each checkbox twice, or by setting Checked to the opposite value first. That is brittle. It writes intermediate values into setData, and it depends on the designer's initial state. Another option is to call each handler by hand after the assignments, but the handlers cast sender to CheckBox, and passing the right sender for each is noise. I'd rather derive every Enabled value from one place. A private updateControlStates method reads setData.resident, setData.hotKey.enable and setData.copy and sets all six dependent controls. Load calls it once after the Checked assignments. Each of the three handlers now only stores its value in setData and then calls it. This also removes the chained assignments that mixed data writes with UI state, so the enabling logic lives in one place.

The nesting stays as it is today. hotKeyTextBox and appGroupBox follow hotKey.enable, and hotKeyGroupBox follows resident. Because the hotkey controls probably sit inside hotKeyGroupBox, they appear disabled when residency is off, whatever hotKey.enable says. That is how the designer already arranges it, so I keep it. iconCheckBox and autoCheckBox follow resident exactly as before.

There is an ordering risk. updateControlStates reads setData, so it must not run before setData exists. Load creates setData before any assignment, and the handlers already wrote into setData before this change, so nothing new breaks there. If InitializeComponent ever sets Checked after wiring the events, the old handlers would already have thrown on a null setData. This does not add that risk.

The comment in Load currently claims the handlers "enable dependent controls". Once the controls are set explicitly after the assignments, that is no longer the whole story. I reword it to say an unchanged Checked raises nothing, so the dependent controls are set from setData afterwards. The comment in set() about residentCheckBox tying enabled to the resident option stays true, since the resident state still drives autoCheckBox.Enabled.

A test should call SetForm_Load through reflection, which the existing SetDataTests already do. It should use saved data with resident, hotKey.enable and copy all false, and assert that autoCheckBox, iconCheckBox, hotKeyGroupBox, hotKeyTextBox, appGroupBox and copyTextComboBox are disabled. It should then toggle residentCheckBox on and off and check that autoCheckBox.Enabled and setData.resident follow each time. Nothing callers use changes: the constructor, SetForm_Load's name and signature, and the saved data format stay as they are.

@@ -49,13 +49,15 @@
 			}
 
 			// setData must exist before these lines, since a change of Checked raises the handlers
-			// below, which write into it and enable dependent controls.
+			// below, which write into it. An assignment that leaves Checked as it was raises
+			// nothing, so the dependent controls are set from setData afterwards.
 			this.realTimeCheckBox.Checked = setData.realTime;
 			this.residentCheckBox.Checked = setData.resident;
 			this.iconCheckBox.Checked = setData.icon;
 			this.hotKeyEnableCheckBox.Checked = setData.hotKey.enable;
 			this.mspaintCheckBox.Checked = setData.mspaint;
 			this.copyCheckBox.Checked = setData.copy;
+			this.updateControlStates();
 		}
 
 		void SetForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -139,9 +141,8 @@
 
 		void residentCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			autoCheckBox.Enabled =
-				iconCheckBox.Enabled =
-					hotKeyGroupBox.Enabled = setData.resident = ((CheckBox)sender).Checked;
+			setData.resident = ((CheckBox)sender).Checked;
+			this.updateControlStates();
 		}
 
 		void iconCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -184,9 +185,8 @@
 
 		void hotKeyEnableCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			setData.hotKey.enable =
-				this.hotKeyTextBox.Enabled =
-					appGroupBox.Enabled = ((CheckBox)sender).Checked;
+			setData.hotKey.enable = ((CheckBox)sender).Checked;
+			this.updateControlStates();
 		}
 
 		void mspaintCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -196,8 +196,20 @@
 
 		void copyCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			this.copyTextComboBox.Enabled = 
-				setData.copy = ((CheckBox)sender).Checked;
+			setData.copy = ((CheckBox)sender).Checked;
+			this.updateControlStates();
+		}
+
+		void updateControlStates()
+		{
+			// Enabled states are taken from setData, not from CheckedChanged alone, because
+			// assigning an unchanged Checked value raises no event.
+			autoCheckBox.Enabled = setData.resident;
+			iconCheckBox.Enabled = setData.resident;
+			hotKeyGroupBox.Enabled = setData.resident;
+			this.hotKeyTextBox.Enabled = setData.hotKey.enable;
+			appGroupBox.Enabled = setData.hotKey.enable;
+			this.copyTextComboBox.Enabled = setData.copy;
 		}
 
 		void copyTextComboBox_SelectedIndexChanged(object sender, EventArgs e)
